Vouchers for other-in warehouse bills do not follow the rules that the main warehouse voucher query applies. A red bill comes through with positive amounts. The opposite-sign and always-negative amount columns and the project cost type are missing, so [费用类型] stays as literal text in the summary. Export type 12 does not pull dates into the current SCM period. Other-in vouchers should treat all of these as the main query does, so that red bills reverse and entries land in the open period. Type codes, the organization rule and results for other voucher kinds should stay as they are.

There are two full queries over jzWareHouseBill here. The main one takes its type code from GetInOutType. The one in WHOtherInVoucher lists 102, 201 and 205 itself. They select most of the same things, but the second misses several rules that the first has, and its own summary comment admits it: no flip for red bills, no period clamping, no ProjectCostType, no ng* or minus* columns.

The red bill gap matters most. The main query negates Amount, TaxAmount, Tax and NoTaxAmount when a.isRed=1, while the other-in query selects b.Amount, b.TaxAmount, b.Tax and b.NoTaxAmount raw. Take a red other-in bill with an Amount of 100. Today its row carries 100, exactly like a normal bill, so a reversal adds to the ledger instead of cancelling. With the shared rule the row carries Amount -100, ngAmount 100 and minusAmount -100. A normal bill of 100 keeps Amount 100 and also gains ngAmount -100 and minusAmount -100.

This assumes red bills store positive amounts in jzWHBillDetail for types 102, 201 and 205, as they evidently do for the types the main query covers. It is the same table and the same isRed flag, so a different convention for these codes is unlikely, but a real red other-in bill should be checked before release.

The date rule is the second gap. When VoucherExportTypeID is 12, the main query keeps dates inside the current SCM period, moves earlier ones to its start and later ones to its last day. The other-in query uses a.Date everywhere. Suppose the period starts on 2024-05-01. A bill dated 2024-04-20 gives Date 2024-04-20 and YearPeriod 202404 today, and will give 2024-05-01 and 202405. A bill dated 2024-06-03 will become 2024-05-31, also in 202405. For any other export type the expression is plain a.Date, so those rows keep their dates.

The third gap is the project cost type. The main query selects c.Name and c.ID through a jzProjectCostType join, and the other-in query has neither the columns nor the alias. In GetAbstract the Columns.Contains check then skips [费用类型], so the placeholder is printed as it stands. GetItemSelect probably refers to related tables by alias as well, which would make a template that uses the cost type fail against a query without c. That inference needs checking, but the join covers it either way.

The obvious way out is to delete the other-in query and let the main one accept a list of codes. I decide against it because the two differ on the organization. The other-in query always selects isnull(d.OrganizationID,w.OrganizationID), whereas the main one does that only in share-center mode and otherwise uses the warehouse. Merging them would silently move bills whose department belongs to another organization. The other-in query also returns CurQty and Price unwrapped. None of that is part of this need.

Copying the case expressions into the second query would work once, but that would leave two copies free to drift apart again. Instead I pull the three rules into small protected methods on WHVoucher: one for the date expression, one for the block of amount columns, one for the cost type source. Both queries then take them as format arguments. A later change to the red bill rule reaches both, and each query still owns its joins and its WHERE clause.

For the main query this has to be a pure move. The clamping expression, the amount columns and the choice between b.ProjectCostTypeID and a.ProjectCostTypeID keep their text, and the argument order up to {8} stays the same. The amount block becomes {9}. Neither the amount text nor the date expression contains braces once built, and both go in as arguments rather than as part of the format string, so string.Format does not reinterpret them.

The methods must be protected rather than private, since WHOtherInVoucher calls them. WHMoveVoucher and WHOtherOutVoucher also derive from WHVoucher and carry their own GetSql. Nothing forces them to change, and they keep the queries they have. Whether they need the same rules is a separate question. Non-virtual methods are enough, because no subclass here needs a different answer. GetInOutType keeps its signature because WHCostAdjustVoucher and WHLossVoucher override it.

In the other-in query the aliases a, b, d and w already exist and c is free, so the join on jzProjectCostType cannot collide. It is a left join on c.ID, which is presumably the key, so it neither drops nor multiplies detail rows. A bill without a cost type gets a null name, and GetAbstract turns that into an empty string. The visible effect is that [费用类型] disappears from the summary rather than staying literal, as already happens for the other kinds.

There is one new dependency on the template at run time. Building the other-in query now casts VoucherExportTypeID to int, which it never did before. A template without that value would throw. The main query performs the same cast for every template it serves, so I expect the property to be filled always, and I prefer matching that behaviour to inventing a quiet fallback that would hide a broken template.

Null handling needs no special care. If isRed is null, the comparison is not true and the case takes its else branch, so the amount stays as stored. A null amount stays null when negated, just as the raw column gives null today. A bill with no detail rows therefore still yields one row with null amounts, and the additional columns are null with it.

Comments have to follow. The summary on the other-in GetSql lists exactly the differences that go away, so it must name only those that remain: the type codes, the organization join through the warehouse, and the missing log entry. The remark in GetAbstract gives WHOtherInVoucher as the reason for the Contains check, which stops being true. The check itself stays, since subclasses with their own query may still leave the column out. The sign example moves to where the amount columns are defined.

Tests should pin the query results for other-in bills: a normal and a red bill of 100 with all three amount variants, and under export type 12 one date before, one inside and one after the period, including its first day and the first day of the next month. A template summary containing [费用类型] should show the name. For a purchase-in bill, rows before and after should match column by column. Last, a bill whose department belongs to another organization should keep its OrganizationID, because that is the difference I am deliberately leaving alone.

@@ -149,8 +149,8 @@
                 Abstract = Abstract.Replace("[数量]", Math.Round(Convert.ToDecimal(BaseFunc.isEmpty(dr["CurQty"], 0m)), 2, MidpointRounding.AwayFromZero).ToString());
                 Abstract = Abstract.Replace("[单价]", Math.Round(Convert.ToDecimal(BaseFunc.isEmpty(dr["Price"], 0m)), 2, MidpointRounding.AwayFromZero).ToString());
                 Abstract = Abstract.Replace("[税率]", Math.Round(Convert.ToDecimal(BaseFunc.isEmpty(dr["TaxRate"], 0m)), 2, MidpointRounding.AwayFromZero).ToString());
-                // WHOtherInVoucher's query has no ProjectCostType column, so this check makes its
-                // rows skip only this placeholder instead of throwing.
+                // A subclass with its own query may not select ProjectCostType, so this check makes
+                // such rows skip only this placeholder instead of throwing.
                 if (dr.Table.Columns.Contains("ProjectCostType"))
                 {
                     Abstract = Abstract.Replace("[费用类型]", BaseFunc.isNull(dr["ProjectCostType"], "").ToString());
@@ -172,30 +172,14 @@
         /// </summary>
         protected override string GetSql()
         {
-            string YearPeriodCol = "a.Date";
-            // Export type 12 pulls dates into the current SCM period that starts at dtCurDate.
-            // Dates inside the period stay; earlier ones become the start, and later ones become
-            // one month after the start minus a day. This expression feeds both Date and
-            // YearPeriod (year*100+month).
-            if ((int)eoTemplate.GetProperty("VoucherExportTypeID") == 12)
-            {
-
-                DateTime dtCurDate = BaseFunc.GetCurPeriodBeginDate(objContext, OrgID, BaseFunc.OrgCompetency.SCM.ToString());
-                YearPeriodCol = string.Format("case when a.Date>='{0}' and a.Date<'{1}' then a.Date when a.Date<'{0}' then '{0}' else '{2}' end  "
-              , dtCurDate.ToString("yyyy-MM-dd")
-              , dtCurDate.AddMonths(1).ToString("yyyy-MM-dd")
-              , dtCurDate.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"));
-            }
+            string YearPeriodCol = GetBillDateCol();
             // In share-center mode the organization comes from the department, falling back to the
             // warehouse, and for type 4 rows with MatNature 1 are excluded. Otherwise the
-            // warehouse's organization is used. If DataEntityColFactory finds 2322872, the project
-            // cost type is read from the detail row, else from the header.
+            // warehouse's organization is used.
             StringBuilder sbSQL = new StringBuilder();
             // {0} OrgID, {1} GetFilter, {2} and {3} inherited selects, {4} GetInOutType, {5} the
             // cost-type source, {6} the organization join, {7} the material condition, {8} the
-            // date expression. Red bills flip Amount, TaxAmount, Tax and NoTaxAmount; ng* columns
-            // carry the opposite sign, and minus* columns are always negated. For Amount 100, a
-            // normal bill gives 100, -100 and -100; a red bill gives -100, 100 and -100.
+            // date expression, {9} the amount columns.
             sbSQL.AppendLine(string.Format(@"select 
 648 as EntityID,
 a.BillNO,year({8})*100+MOnth({8}) as YearPeriod, {8} as Date,o.Name as OrgName,e.Name as EmpName
@@ -207,18 +191,7 @@
                 : " w.OrganizationID as OrganizationID, ") + @"
 a.EmployeeID as EmployeeID,a.DepartmentID,a.WareHouseID, a.RelatedOrgID,b.MaterialID,m.MaterialGroupID,isnull(b.MaterialUseTypeID,a.MaterialUseTypeID) as MaterialUseTypeID
 ,c.Name as ProjectCostType,c.ID as ProjectCostTypeID,a.Description 
-,case when a.isRed=1 then -b.Amount else b.Amount end as Amount
-,case when a.isRed=1 then -b.TaxAmount else b.TaxAmount end as TaxAmount
-,case when a.isRed=1 then -b.Tax else b.Tax end as Tax
-,case when a.isRed=1 then -b.NoTaxAmount else  b.NoTaxAmount  end as NoTaxAmount
-,case when a.isRed=1 then b.Amount else -b.Amount end as ngAmount
-,case when a.isRed=1 then b.TaxAmount else -b.TaxAmount end as ngTaxAmount
-,case when a.isRed=1 then b.Tax else -b.Tax end as ngTax
-,case when a.isRed=1 then b.NoTaxAmount else -b.NoTaxAmount end as ngNoTaxAmount 
-,-b.Amount as minusAmount
-,-b.TaxAmount as minusTaxAmount
-,-b.Tax as minusTax
-,-b.NoTaxAmount as minusNoTaxAmount
+{9}
 
 
 
@@ -240,12 +213,66 @@
  where 1=1 and w.OrganizationID={0} and a.isTrans=0 and a.InOutTypeID={4} {1} {7}
 
 ", OrgID, GetFilter(), GetAccountSelect(), GetItemSelect(), GetInOutType(),
-           new DataEntityColFactory(objContext).FindObject(2322872) != null ? "b.ProjectCostTypeID" : "a.ProjectCostTypeID",
+           GetProjectCostTypeCol(),
            BaseFunc.isShareCenterPort(objContext, OrgID) ? " isNull(d.OrganizationID,w.OrganizationID) =o.ID" : " w.OrganizationID=o.ID ",
-           BaseFunc.isShareCenterPort(objContext, OrgID) && (GetInOutType() == 4) ? "and m.MatNature<>1" : "", YearPeriodCol));
+           BaseFunc.isShareCenterPort(objContext, OrgID) && (GetInOutType() == 4) ? "and m.MatNature<>1" : "", YearPeriodCol, GetSignedAmountSelect()));
 
             BaseFunc.WriteLog(string.Format("获取查询SQL语句:{0}", sbSQL.ToString()));
             return sbSQL.ToString();
+        }
+
+
+        /// <summary>
+        /// Gives the SQL expression behind both Date and YearPeriod (year*100+month). Export type
+        /// 12 pulls dates into the current SCM period that starts at dtCurDate: dates inside the
+        /// period stay, earlier ones become the start, and later ones become one month after the
+        /// start minus a day. Every other export type uses a.Date as it is.
+        /// </summary>
+        protected string GetBillDateCol()
+        {
+            if ((int)eoTemplate.GetProperty("VoucherExportTypeID") != 12)
+            {
+                return "a.Date";
+            }
+
+            DateTime dtCurDate = BaseFunc.GetCurPeriodBeginDate(objContext, OrgID, BaseFunc.OrgCompetency.SCM.ToString());
+            return string.Format("case when a.Date>='{0}' and a.Date<'{1}' then a.Date when a.Date<'{0}' then '{0}' else '{2}' end  "
+                , dtCurDate.ToString("yyyy-MM-dd")
+                , dtCurDate.AddMonths(1).ToString("yyyy-MM-dd")
+                , dtCurDate.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"));
+        }
+
+
+        /// <summary>
+        /// Gives the amount columns, starting with a comma. Red bills flip Amount, TaxAmount, Tax
+        /// and NoTaxAmount; ng* columns carry the opposite sign, and minus* columns are always
+        /// negated. For Amount 100, a normal bill gives 100, -100 and -100; a red bill gives -100,
+        /// 100 and -100.
+        /// </summary>
+        protected string GetSignedAmountSelect()
+        {
+            return @",case when a.isRed=1 then -b.Amount else b.Amount end as Amount
+,case when a.isRed=1 then -b.TaxAmount else b.TaxAmount end as TaxAmount
+,case when a.isRed=1 then -b.Tax else b.Tax end as Tax
+,case when a.isRed=1 then -b.NoTaxAmount else  b.NoTaxAmount  end as NoTaxAmount
+,case when a.isRed=1 then b.Amount else -b.Amount end as ngAmount
+,case when a.isRed=1 then b.TaxAmount else -b.TaxAmount end as ngTaxAmount
+,case when a.isRed=1 then b.Tax else -b.Tax end as ngTax
+,case when a.isRed=1 then b.NoTaxAmount else -b.NoTaxAmount end as ngNoTaxAmount
+,-b.Amount as minusAmount
+,-b.TaxAmount as minusTaxAmount
+,-b.Tax as minusTax
+,-b.NoTaxAmount as minusNoTaxAmount";
+        }
+
+
+        /// <summary>
+        /// Gives the column that joins jzProjectCostType. If DataEntityColFactory finds 2322872,
+        /// the cost type is read from the detail row, else from the header.
+        /// </summary>
+        protected string GetProjectCostTypeCol()
+        {
+            return new DataEntityColFactory(objContext).FindObject(2322872) != null ? "b.ProjectCostTypeID" : "a.ProjectCostTypeID";
         }
 
 
@@ -377,21 +404,22 @@
 
         /// <summary>
         /// Replaces the base query: it matches InOutTypeID 102, 201 or 205 and ignores
-        /// GetInOutType. It joins the organization through the warehouse only and uses a.Date
-        /// without period clamping. It does not flip amounts for red bills and selects no
-        /// ProjectCostType, ng* or minus* columns. It still applies GetFilter and the inherited
-        /// selects, and it is not logged.
+        /// GetInOutType. It joins the organization through the warehouse only. The date expression,
+        /// the signed amount columns and the cost-type source are shared with the base query. It
+        /// still applies GetFilter and the inherited selects, and it is not logged.
         /// </summary>
         protected override string GetSql()
         {
             StringBuilder sbSQL = new StringBuilder();
             sbSQL.AppendLine(string.Format(@"select 
 648 as EntityID,
-a.BillNO,year(a.Date)*100+MOnth(a.Date) as YearPeriod, a.Date as Date,o.Name as OrgName,e.Name as EmpName
+a.BillNO,year({5})*100+MOnth({5}) as YearPeriod, {5} as Date,o.Name as OrgName,e.Name as EmpName
  ,w.Name as Warehouse,r.Name as RelatedOrg,mg.Name as MaterialGroup,m.Name as Material,isNull(u.Name,'') as MaterialUseType,InWarehouseBillno,b.CurQty,b.Price,mu.Name as Unit
 ,b.TaxRate
 ,d.Name as DeptName,isnull(d.OrganizationID,w.OrganizationID) as OrganizationID,a.EmployeeID as EmployeeID,a.DepartmentID,a.WareHouseID, a.RelatedOrgID,b.MaterialID,m.MaterialGroupID,isnull(b.MaterialUseTypeID,a.MaterialUseTypeID) as MaterialUseTypeID
-,a.Description ,b.Amount,b.TaxAmount,b.Tax,b.NoTaxAmount ,a.ID as BillID {2} {3}
+,c.Name as ProjectCostType,c.ID as ProjectCostTypeID,a.Description
+{6}
+,a.ID as BillID {2} {3}
 from jzWareHouseBill a 
 left join jzWHBillDetail b on a.id=b.WarehouseBillID
 left join jzWarehouse w on a.WarehouseID=w.id
@@ -403,9 +431,11 @@
 left join jzMaterialGroup mg on m.MaterialGroupID=mg.id
 left join jzMaterialUseType u on isnull(b.MaterialUseTypeID,a.MaterialUseTypeID)=u.id
 left join jzMeasureUnit mu on b.MeasureUnitID=mu.id
+left join jzProjectCostType c on c.ID={7}
  where 1=1 and w.OrganizationID={0} and a.isTrans=0 and a.InOutTypeID in ({4}) {1}
 
-", OrgID, GetFilter(), GetAccountSelect(), GetItemSelect(), "102,201,205"));
+", OrgID, GetFilter(), GetAccountSelect(), GetItemSelect(), "102,201,205",
+           GetBillDateCol(), GetSignedAmountSelect(), GetProjectCostTypeCol()));
             return sbSQL.ToString();
         }
     }
